When an image button is drawn in its pressed state, the button image is moved one pixel right and down but keeps its full size. Its last column and row are painted one pixel outside the button's bounds, onto the neighbouring surface, and part of the image runs under the outline. After release, that stray pixel strip may never be repainted if only the button's area is refreshed. A pressed button should paint strictly inside its bounds, with the image shifted inside the outline. The unpressed look must stay exactly as it is.

Today `Draw` builds a destination rectangle called `border`. For the pressed state it is `Position` plus one pixel in each direction, still with the full `Size.Width` by `Size.Height`. The image is drawn into it from source pixels `0, 0, Size.Width, Size.Height`. Before it comes a light gray fill of `Bounds`, and after it a black outline of `Size.Width - 1` by `Size.Height - 1` at `Position`. The existing comment even admits that the pressed image "overhangs Bounds by that pixel". That is the defect. `Bounds` is what callers hit-test against and, most likely, what they expect the button to occupy on screen. Painting past it leaves stale pixels whenever only that area is invalidated and redrawn.

Take a concrete case: a 32x32 button at position (0, 100). `Bounds` covers x 0..31 and y 100..131. Pressed, the image lands at x 1..32 and y 101..132. Column x = 32 and row y = 132 are outside `Bounds` and outside the gray fill. The outline then paints x = 31 and y = 131 over the image's second-to-last column and row. So of the image's last two columns and rows, one is hidden under the outline and one spills outside.

The workplace area places the add button at x = 0, so its spill lands on the workplace itself. The trash button sits at `Width - Size.Width`, so its spill falls just outside the control and is clipped. In that case the last column is lost silently anyway.

The fix I want keeps the one-pixel "pushed in" shift but keeps the image within the outline. Pressed, the destination becomes (X + 1, Y + 1) with size `Size.Width - 2` by `Size.Height - 2`. The source is cropped to the same width and height from the image's top-left corner. Source and destination have equal sizes, so no scaling happens. Image pixel (c, r) lands exactly at (X + 1 + c, Y + 1 + r), the same one-pixel offset as today. For the 32x32 example the destination is (1, 101, 30, 30), covering x 1..30 and y 101..130, from source columns and rows 0..29. Everything sits strictly between the outline strokes at x 0/31 and y 100/131. Nothing is painted outside `Bounds`.

The only image pixels that stop being visible are columns and rows 30 and 31. Today one of those is already covered by the outline and the other falls outside the button. So the visible result inside the button is the same, minus the overhang.

I considered scaling the whole image down into the (Size - 2) rectangle instead of cropping it. That would blur a small pixel icon and make the pressed frame look different from the released one beyond the intended shift. Cropping is the faithful version of "moved one pixel".

I also considered moving the outline or the fill outward by a pixel to cover the overhang. That only widens the area painted outside `Bounds`, which is the opposite of what is needed.

The unpressed branch must not change. Its destination becomes `Bounds`, which is the same `Position`/`Size` rectangle that was built before. Its source stays (0, 0, `Size.Width`, `Size.Height`). The `DrawImage` overload stays the same one with `GraphicsUnit.Pixel` and `_attrs`, so the colour key still applies as before. The order also stays: fill first, then image, then outline.

One edge case appears with the new subtraction. For a button of width or height 1 or 2, `Size - 2` would be zero or negative. I clamp the pressed size with `Math.Max(..., 0)` and skip the `DrawImage` call when the destination is empty. A 2x2 pressed button then shows only its fill and outline, and no negative rectangle is ever passed to GDI+. `Math` comes from `System`, which is already imported.

Several comments become false and have to be corrected. The fill comment must no longer say the image overhangs `Bounds`. The outline comment should say that the image sits inside it. The `Bounds` summary, which also has a misspelling, should state that drawing never leaves that rectangle, since callers can now rely on it. Nothing public changes: `IsPressed`, `Size`, `Position`, `Bounds`, `Draw` and `Dispose` keep their signatures. The workplace area's position and hit-test code keeps working unchanged.

A test should render a pressed button onto a bitmap larger than its bounds, pre-filled with a marker colour. It should check that every pixel outside `Bounds` still has the marker colour. It should also check that an opaque image pixel (c, r) appears at (X + 1 + c, Y + 1 + r), that the outline sits on the bounds' edge pixels, and that an unpressed render is pixel-identical to the current one.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// Gets boundind rectangle
+        /// Gets bounding rectangle. Draw paints nothing
+        /// outside of it in either state, so repainting
+        /// this rectangle is enough to refresh the button
         /// </summary>
         public Rectangle Bounds
         {
@@ -92,14 +94,31 @@
         public void Draw(Graphics e)
         {
 
-            // Calculate border rectangle
-            Rectangle border = this.IsPressed ?
-                new Rectangle(Position.X + 1, Position.Y + 1, Size.Width, Size.Height) :
-                new Rectangle(Position.X, Position.Y, Size.Width, Size.Height);
+            // Calculate the image's destination and source rectangles. Pressed, the image is
+            // shifted one pixel right and down inside the one-pixel outline, so the destination
+            // loses the outline on both sides and the image's last column and row are cropped
+            // instead of spilling past Bounds. Source and destination keep equal sizes, so the
+            // image is never scaled.
+            Rectangle border;
+            Rectangle source;
+
+            if (this.IsPressed)
+            {
+                int width = Math.Max(Size.Width - 2, 0);
+                int height = Math.Max(Size.Height - 2, 0);
+
+                border = new Rectangle(Position.X + 1, Position.Y + 1, width, height);
+                source = new Rectangle(0, 0, width, height);
+            }
+            else
+            {
+                border = this.Bounds;
+                source = new Rectangle(0, 0, Size.Width, Size.Height);
+            }
 
             // The gray fill is drawn before the image so that it shows through the transparent
-            // areas. Pressed, the image is shifted one pixel right and down and overhangs Bounds
-            // by that pixel.
+            // areas. Pressed, the shifted image stays within the fill, so nothing is painted
+            // outside Bounds.
             if (this.IsPressed)
             {
                 using (SolidBrush brush = new SolidBrush(Color.LightGray))
@@ -108,14 +127,21 @@
                 }
             }
 
-            // Draw image with transparent background color
-            e.DrawImage(_bitmap, border, 0, 0, Size.Width, Size.Height, GraphicsUnit.Pixel, _attrs);
+            // Draw image with transparent background color. A pressed button smaller than
+            // 3x3 has no room inside its outline, so only the fill and outline are drawn.
+            if (border.Width > 0 && border.Height > 0)
+            {
+                e.DrawImage(_bitmap, border,
+                    source.X, source.Y, source.Width, source.Height,
+                    GraphicsUnit.Pixel, _attrs);
+            }
 
             // Draw button's outline
             if (this.IsPressed)
             {
                 // DrawRectangle covers width + 1 pixels, so a 32x32 button needs a 31x31 rectangle
-                // to span pixels 0..31. It is drawn last so that it stays on top.
+                // to span pixels 0..31. The pressed image lies strictly inside it, at pixels
+                // 1..30, and it is drawn last so that it stays on top.
                 Rectangle outline = new Rectangle(
                     Position.X, Position.Y, Size.Width - 1, Size.Height - 1);
 
